Importing a folder into a requirement folder asks about each existing file separately, while the copying is already under way. Re-importing a large tree means answering the same question again and again, the question shows only a bare file name, and there is no way to back out: by the time a user has second thoughts, earlier files are already replaced.

Ask once, before anything is written, and show which files are affected by their path inside the chosen folder. The user should be able to overwrite them all, keep them all and import only the new files, or cancel and leave the requirement folder untouched.

The present code does everything in one pass. For each source file it works out the target path, creates the target's directory if that is missing, calls ShouldOverwriteFile, and copies if the result is true. ShouldOverwriteFile returns true when nothing is at the target and otherwise opens a Yes/No box. The question and the writing therefore take turns, and the number of questions equals the number of targets that already exist.

The repetition is annoying, but the interleaving is the real cause of trouble. When the third question appears, whatever the first two answers allowed is already on disk. Since the box offers only Yes and No, and anything but Yes simply skips that one file, no answer means stop. The user can refuse the remaining files one at a time, but new files later in the list are still copied, because they never raise a question.

The text of the question is weak as well. It is formatted with fileName, which is only the last part of the path. The import takes whole trees, so two subfolders can easily hold files with the same name, and the user then sees two identical questions with nothing to tell them apart.

I want to split the work into a planning pass and a writing pass. The existing loop keeps computing the target path as it does today, but only stores the source and target pair and remembers the relative path of every target that already exists. After that loop comes at most one question, and only then does a second loop create directories and copy. With no existing targets there is no question at all, as now.

A smaller option would be to keep the single loop and remember the first answer for the rest of the files. That removes the repeated boxes, but the first question can still arrive after some new files have been copied, and a cancel at that point would leave a half-finished import. It also asks for a decision about all existing files while showing only one. Planning first costs two extra lists and lets the question be both complete and safe to refuse.

The answers map directly. Yes sets overwriteExisting, so every planned file is copied. No leaves it false, so only targets that are not there get copied. Anything else returns before the writing loop starts. I test for "neither Yes nor No" and not for Cancel alone, because closing the box may give some other value, and an unclear answer should not write files.

Take the chosen folder D:\Src\Specs with a\x.docx, b\x.docx and c\y.docx, where the first two already exist in the requirement folder, and suppose they are visited in that order. Today the user is asked about x.docx, answers Yes and the file is replaced, then is asked about x.docx again. Answering No there still leaves the first replacement in place and c\y.docx is copied anyway. Under the new code one question lists a\x.docx and b\x.docx. Yes copies all three files, No copies only c\y.docx, and Cancel copies nothing and creates no directory.

The list needs a limit, because the box keeps its 400 and 260 arguments, probably its width and height, and a large tree could fill far more than that. I show at most five paths, followed by a line with the count of the others. With eight existing files the user sees five paths and then "... (+3)", where today there are eight separate boxes. Exactly five gives five paths and no extra line, and six gives five paths and "... (+1)". The extra line is just a number and punctuation, so it needs no new resource string.

I reuse MsgFileExistsOverwrite and put the joined paths where the file name goes today. The wording probably speaks of a single file, so it may read slightly oddly above several paths. That should be looked at in each language, but rewording it belongs in the resources and not in this handler. The title string stays the same. I also need to check that TMessageBox draws a third button for YesNoCancel. It takes the standard WPF enum, so it probably does.

Time passes between planning and copying, particularly while the question is open. The writing loop therefore looks at the disk again instead of trusting the plan: a file is copied if Yes was chosen or if nothing is at the target at that moment. Should another program drop a file there after the planning, it is kept unless the user chose to overwrite. That one condition also handles the files the user chose to keep, so the plan does not need to carry a separate flag for each entry.

Directory creation stays in front of the copy and moves with it into the second loop, so a cancelled import leaves no empty folders behind. The comment next to it says the overwrite check passes without a prompt, which no longer fits because that check never prompts, so I reword it. The summary at the top of the file describes one permission per existing file and has to describe the single question instead. ShouldOverwriteFile is private and loses its only purpose, so a method that asks the combined question takes its place and hands back the raw answer.

Some behaviour is deliberately left alone. A user who wants to replace one existing file and keep another can no longer do so in a single import. That is the price of one question, and choosing a smaller folder still allows it. Copy errors are not caught in the code I am touching, and I add no handling for them, so a locked target still stops the import partway through. The promise is that nothing is written before the user agrees, not that the copying itself is all or nothing.

Tests should pin down the three outcomes on a tree that mixes new and existing files: Yes replaces and adds, No adds only, and Cancel leaves both file contents and directories as they were. A tree without existing targets should raise no question, and several existing targets should raise exactly one. Two files with the same name in different subfolders should appear as different paths, and the limit deserves a check at five and at six. The message box is a static call, so these tests probably need a way to supply the answer, or else a manual pass through the dialog.

@@ -1,9 +1,11 @@
 /*
  * Copies a chosen folder tree into the selected requirement folder, under a subfolder named after
  * the chosen folder. Relative paths are kept, and only files matching the embedded-resources
- * filter are taken. Missing target folders are created as needed, and each existing target file
- * asks for permission before being overwritten. Only paths that were actually copied get tree
- * nodes. After that, the file status refresh and the rebuild offer run once.
+ * filter are taken. The whole import is planned before anything is written: if some target files
+ * already exist, one question covers them all. Yes overwrites them, No keeps them and copies only
+ * the new files, and any other answer leaves the requirement folder as it was. Missing target
+ * folders are created as needed. Only paths that were actually copied get tree nodes. After that,
+ * the file status refresh and the rebuild offer run once.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -16,11 +18,16 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 namespace ObvoNor.Modules.Platforms.Commands
 {
     [CommandHandler]
     public class ImportRequirementFolderCommandHandler : Solbevex.Framework.Core.Framework.Commands.CommandHandlerBase<ImportRequirementFolderCommandDefinition>
     {
+        // The question about existing files has a fixed size, so it lists only this many paths and
+        // gives the number of the others.
+        private const int MaxListedExistingFiles = 5;
+
         public override Task Run(Command command)
         {
             var viewModel = IoC.Get<DocumentsToolBoxViewModel>();
@@ -54,6 +61,10 @@
 
             bool anyFileCopied = false;
             List<string> copiedFilePaths = new List<string>();
+            // The first loop writes nothing. It pairs each source file with its target and notes
+            // which targets are already there, so the question about them comes before any copy.
+            var plannedCopies = new List<(string SourcePath, string TargetPath)>();
+            List<string> existingRelativePaths = new List<string>();
             // AllDirectories pulls in matching files from every subfolder, not only the top level.
             foreach (var sourceFilePath in Directory.GetFiles(selectedFolderPath, AppFileExtension.EMBEDDED_RESOURCES_FILE_FILTER, SearchOption.AllDirectories))
             {
@@ -61,7 +72,29 @@
                 // Example: chosen "D:\Src\Specs" and file "D:\Src\Specs\a\x.docx" give relative
                 // path "a\x.docx" and target "<requirement folder>\Specs\a\x.docx".
                 string targetFilePath = Path.Combine(requirementFolder.FullPath, selectedFolderName, relativePath);
-                string fileName = Path.GetFileName(sourceFilePath);
+                plannedCopies.Add((sourceFilePath, targetFilePath));
+                if (File.Exists(targetFilePath))
+                {
+                    existingRelativePaths.Add(relativePath);
+                }
+            }
+
+            bool overwriteExisting = false;
+            if (existingRelativePaths.Count > 0)
+            {
+                var answer = AskAboutExistingFiles(existingRelativePaths);
+                // Cancel, or closing the question without a choice, stops here with nothing
+                // written.
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                {
+                    return Task.CompletedTask;
+                }
+
+                overwriteExisting = answer == MessageBoxResult.Yes;
+            }
+
+            foreach (var (sourceFilePath, targetFilePath) in plannedCopies)
+            {
                 // Holds the target file's directory, which must exist before File.Copy can write
                 // into it.
                 string sourceDirectoryPath = Path.GetDirectoryName(targetFilePath);
@@ -69,11 +102,13 @@
                 if (!string.IsNullOrEmpty(sourceDirectoryPath) && !Directory.Exists(sourceDirectoryPath))
                 {
                     // A directory created here is new, so its target file cannot exist yet and the
-                    // overwrite check below passes without a prompt.
+                    // check below lets the copy through.
                     Directory.CreateDirectory(sourceDirectoryPath);
                 }
 
-                if (ShouldOverwriteFile(targetFilePath, fileName))
+                // The disk is looked at again here, so a file that turned up after the planning is
+                // kept as well, unless Yes was chosen.
+                if (overwriteExisting || !File.Exists(targetFilePath))
                 {
                     File.Copy(sourceFilePath, targetFilePath, true);
                     // Only copied paths are recorded, so files whose overwrite was declined get no
@@ -106,19 +141,23 @@
         }
 
         /// <summary>
-        /// Same rule as in the file import, but the prompt is titled with the import-folder string.
+        /// Asks one question about all target files that already exist and returns the answer as it
+        /// is. The paths are relative to the chosen folder, so files with the same name in different
+        /// subfolders can be told apart. The prompt is titled with the import-folder string.
         /// </summary>
-        private static bool ShouldOverwriteFile(string targetPath, string fileName)
+        private static MessageBoxResult AskAboutExistingFiles(List<string> existingRelativePaths)
         {
-            if (!File.Exists(targetPath))
+            List<string> listedPaths = existingRelativePaths.Take(MaxListedExistingFiles).ToList();
+            int unlistedCount = existingRelativePaths.Count - listedPaths.Count;
+            if (unlistedCount > 0)
             {
-                return true;
+                // Only a number is shown, so this line needs no translation.
+                listedPaths.Add($"... (+{unlistedCount})");
             }
 
-            var result = TMessageBox.Show(PlatformsResources.MsgImportFolder, 
-                string.Format(PlatformsResources.MsgFileExistsOverwrite, fileName), 
-                MessageBoxButton.YesNo, 400, 260);
-            return result == MessageBoxResult.Yes;
+            return TMessageBox.Show(PlatformsResources.MsgImportFolder,
+                string.Format(PlatformsResources.MsgFileExistsOverwrite, string.Join("\n", listedPaths)),
+                MessageBoxButton.YesNoCancel, 400, 260);
         }
     }
 }
